When the header row holds a duplicate header followed later by a column whose header is literally the suffixed form, the values sheet reader gives out the wrong names. For example, Close, Close and Close (2) become Close, Close (2) and Close (2) (2). The duplicate takes the name "Close (2)", and the column really headed "Close (2)" is renamed, so any lookup by that header reads the wrong column's values.

A header that appears exactly once in the sheet should always keep its own text. Only true duplicates should be renamed, and never onto a name another column already carries.

Read builds its column list in a single left-to-right pass over the data fill range. Each non-blank header is trimmed, and the first header equal to Name (ignoring case) is set aside. Every other header goes through a loop that tries usedHeaders.Add on the text as written. If that fails, it tries "header (2)", "header (3)" and so on until Add succeeds. usedHeaders ignores case. Whatever comes out becomes Column.Header, and Column.Header is the key of that column's value in every Row.Values dictionary.

The weakness is that this loop only knows about headers it has already passed. When it invents "Close (2)" for the second Close, it checks only the columns to the left. If a column further right is literally headed "Close (2)", that column reaches the loop later and finds its own name taken. It then gets renamed to "Close (2) (2)".

So with headers Close, Close, Close (2), the present lines produce the keys Close, Close (2), Close (2) (2). The value a user would look up as "Close (2)" is then the duplicate Close column, not the column they labelled that way. Nothing signals the swap. Both keys exist, both hold doubles, and the template report and the tests read values by Header.

The order of the headers is what exposes it. With Close (2), Close, Close, the literal "Close (2)" is met first and claims its name. The duplicate Close then skips to "Close (3)". So the present code is only wrong when the literal suffixed header sits to the right of the duplicates. That is a perfectly ordinary layout when someone adds a second close column by hand at the end of the sheet.

What I want is a firm rule. Every header that appears once in the sheet keeps its text exactly. The first occurrence of a repeated header, in any letter case, also keeps its text. Only the later occurrences get a suffix, and a suffix is never chosen if that text appears as a header anywhere in the value columns.

To apply the rule, the reader has to know the whole header row before it names anything. So I split the column work into two steps. The first loop does everything it does today up to the naming: skip the symbol and date columns, skip blank headers, take the first Name column. Then, instead of naming on the spot, it records the sheet column in headerColumns and the trimmed header in headers. A new private helper, MakeUniqueHeaders, takes that list and returns a parallel list of unique keys. A second loop then builds the Column objects from headerColumns and the returned keys, in the same left-to-right order as today.

Inside the helper, writtenHeaders is a case-insensitive set of every header as written, and usedHeaders tracks the keys handed out so far. A header whose Add into usedHeaders succeeds keeps its text. Otherwise the helper tries "header (n)" from n = 2 upward. It rejects any candidate that is in writtenHeaders or that Add refuses. The order of those two tests matters: Add runs only once the candidate is known not to be a written header, so a rejected candidate never sits in usedHeaders.

The loop always ends, because the written headers and the used keys are finite and n keeps rising.

A first occurrence can never find its name already taken, because generated keys avoid everything in writtenHeaders. That is exactly the guarantee the task asks for.

I considered a smaller fix: keep the single pass, but first scan the header row just to fill a reserved set. That still needs the same skip rules for symbol, date, blank and Name columns, repeated in two loops that could drift apart. Collecting once and naming afterwards keeps those rules in one place.

I also considered renaming the literal column and leaving the duplicate as it is. That would keep the current output for the layout above, but it breaks the whole point: a header the user typed once would stop matching its own key.

Sorting out which column "wins" by position is deliberate. The leftmost occurrence of a repeated header keeps the bare name, just as today, because usedHeaders is filled in column order.

Re-running the example: Close, Close, Close (2) now gives Close, Close (3), Close (2). The second Close tries "Close (2)", finds it in writtenHeaders and moves on to "Close (3)". The literal column keeps "Close (2)".

The existing comment example, Close, close, Close, still gives Close, close (2), Close (3). "close (2)" is not a written header, so it is handed out, and then "Close (2)" clashes with it case-insensitively in usedHeaders. I move that example next to the helper, where the suffix logic now lives.

The Name handling is unchanged in behaviour. The first Name column never enters headers, so "Name" is not reserved, and a later Name header still becomes an ordinary value column called Name. I reword its comment, which currently refers to usedHeaders, because that set no longer exists in Read.

Everything a caller sees stays the same when headers are already distinct. That covers the order of Columns, IsCalculated still taken from the first data row's cell, ExcelColumn, and the keys in Row.Values. The template report and the existing test, which look up "Close x 2", are unaffected.

The only difference callers notice is in the clashing layouts described above, where keys now follow the written headers. I also mend the file summary and the Column comment so they say what a unique header means now.

A test should pin three things. First, a sheet with headers Close, Close, Close (2) gives those columns the keys Close, Close (3) and Close (2), and the value under "Close (2)" is the one from the literally labelled column. Second, Close, close, Close keeps giving Close, close (2), Close (3). Third, a sheet with no repeated headers keeps every header exactly as trimmed from the sheet.

@@ -3,8 +3,9 @@
  * columns and rows, using ExcelReportsHelper to locate the data fill range and the header, symbol
  * and date columns. Read first builds the column list from the header row across the data range,
  * setting aside the symbol, date and first Name columns. It then reads one Row per non-blank
- * symbol, with a value for every column keyed by that column's unique header. FindDataSheet
- * returns null when no sheet qualifies.
+ * symbol, with a value for every column keyed by that column's unique header. A header that is
+ * written once keeps its text; only later repeats of a header are renamed, and never onto a name
+ * that another column carries in the sheet. FindDataSheet returns null when no sheet qualifies.
  */
 using JalveVel.Core;
 using System;
@@ -70,7 +71,10 @@
             int? dateColumn = dateColRange != null ? dateColRange.Column : (int?)null;
             int? nameColumn = null;
 
-            HashSet<string> usedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Value-column headers are collected first and named afterwards, so every header written
+            // in the sheet is known before any duplicate is renamed.
+            List<int> headerColumns = new List<int>();
+            List<string> headers = new List<string>();
             for (int col = dataFillRange.Column; col < dataFillRange.Column + dataFillRange.ColumnCount; col++)
             {
                 // With no date column, int.MinValue is compared, and no real column number equals
@@ -85,27 +89,27 @@
                     continue;
                 }
                 // Only the first header named Name, in any letter case, becomes Row.Name; it is
-                // not added to usedHeaders, so a later Name header becomes an ordinary value
-                // column under that name.
+                // not collected as a value-column header, so a later Name header becomes an
+                // ordinary value column under that name.
                 if (nameColumn == null && string.Equals(header, "Name", StringComparison.OrdinalIgnoreCase))
                 {
                     nameColumn = col;
                     continue;
                 }
-                // Duplicate headers would collide as dictionary keys, so later duplicates get a suffix.
-                string uniqueHeader = header;
-                // Example: the headers Close, close and Close become Close, close (2) and Close
-                // (3), because the set ignores case and the suffix is added to each header as
-                // written.
-                for (int suffix = 2; !usedHeaders.Add(uniqueHeader); suffix++)
-                {
-                    uniqueHeader = $"{header} ({suffix})";
-                }
+                headerColumns.Add(col);
+                headers.Add(header);
+            }
+
+            // Duplicate headers would collide as dictionary keys, so later duplicates get a suffix.
+            List<string> uniqueHeaders = MakeUniqueHeaders(headers);
+            for (int i = 0; i < headerColumns.Count; i++)
+            {
+                int col = headerColumns[i];
                 // IsCalculated looks only at whether the first data row's cell in that column
                 // holds a formula.
                 result.Columns.Add(new Column
                 {
-                    Header = uniqueHeader,
+                    Header = uniqueHeaders[i],
                     IsCalculated = worksheet.Cells[dataFillRange.Row, col].HasFormula,
                     ExcelColumn = col
                 });
@@ -152,6 +156,41 @@
             }
 
             return result;
+        }
+
+        // Gives each value column a distinct key, in the order of the headers passed in. The first
+        // use of a header, in any letter case, keeps the text as written; each later use gets
+        // " (n)" appended, taking the smallest n from 2 upward whose result is neither already
+        // given nor written as a header anywhere in the list. Reserving the written headers keeps a
+        // generated key from taking the name of a column further right, which would otherwise be
+        // renamed itself: Close, Close and Close (2) become Close, Close (3) and Close (2).
+        // Example: the headers Close, close and Close become Close, close (2) and Close (3),
+        // because the sets ignore case and the suffix is added to each header as written.
+        private static List<string> MakeUniqueHeaders(IList<string> headers)
+        {
+            HashSet<string> writtenHeaders = new HashSet<string>(headers, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> uniqueHeaders = new List<string>(headers.Count);
+            foreach (string header in headers)
+            {
+                // A written header is never handed out as a generated key, so its first use always
+                // finds it free.
+                if (usedHeaders.Add(header))
+                {
+                    uniqueHeaders.Add(header);
+                    continue;
+                }
+                string uniqueHeader;
+                int suffix = 2;
+                do
+                {
+                    uniqueHeader = $"{header} ({suffix})";
+                    suffix++;
+                }
+                while (writtenHeaders.Contains(uniqueHeader) || !usedHeaders.Add(uniqueHeader));
+                uniqueHeaders.Add(uniqueHeader);
+            }
+            return uniqueHeaders;
         }
 
         // Cell value: numbers raw, booleans as bool, text and errors as their display text.
@@ -176,7 +215,9 @@
 
         /// <summary>
         /// ExcelColumn is the sheet column index used to read each row's cell, and Header is the
-        /// key of that column's value in Row.Values.
+        /// key of that column's value in Row.Values. Header is the trimmed header text as written,
+        /// except for a later repeat of a header, which carries a " (n)" suffix chosen so that it
+        /// matches no header written in the sheet.
         /// </summary>
         internal sealed class Column
         {
